The chat flood item and the screenshot settings both repeat the same construction over and over. Each chat flood value key is spelled out as a name plus the id in both the loader and the saver, which makes eight near-identical expressions. Load and save could quietly drift apart if someone edits only one of them. The two screenshot path fallbacks duplicate a long Pictures-or-base-directory expression that differs only in folder names. I want each rule stated once, with the same keys, fallbacks and resulting paths as today, so later edits touch one place.

Two kinds of repetition stand out here. The first is in ChatFloodSettingsItem. Its constructor reads four values and its Save writes the same four, and each of the eight calls builds its key inline as a literal prefix such as "msg_" or "interval_" followed by id.ToString(). The comment in Save admits the coupling: it says it uses the same four keys as the constructor, so saved values are read back under the same names. That promise is kept only by careful copying. If someone renamed "location_" in one method and not the other, saved values would stop coming back, and the compiler would not complain.

The second is in ScreenShotParamSettings. The ScreenShotPath and AutoScreenShotPath initializers each carry the same conditional. It checks whether Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) exists. If so, it appends a folder to that path. Otherwise it appends a different folder to AppDomain.CurrentDomain.BaseDirectory. The expressions differ only in the four folder names, and each one calls GetFolderPath twice. The doc comment above them describes the rule once in words, yet the code states it twice.

For the chat flood item I will add a private instance helper, Key, that takes the bare name and returns the name, an underscore and id.ToString(). Both the constructor and Save will call Key("msg"), Key("interval"), Key("location") and Key("active"). Only the name literal stays at each call site, and the shape of a key lives in one spot. I am keeping it private and on the item, not static with an id parameter, because every caller is the item itself and already has id. A call that takes only the name keeps the lines short.

I considered a wider change in which one table of names drives both load and save. The four values have different types, though (string, int, int, bool), and they go through Globals.ChatFloodSettings.String, Int and Bool with different fallbacks. A table would need either per-entry delegates or boxing. That is more machinery than four short lines, and it would hide the fallbacks that the comment lists. Sharing the key rule removes the real risk and keeps the loads readable.

For the screenshot paths I will add a private static helper, DefaultShotFolder. It takes the Pictures-side folder name and the base-directory-side folder name and returns the same string the inline expression produces. It reads the Pictures path into a local once, checks System.IO.Directory.Exists on it, and builds either the Pictures path plus a backslash, the folder and a backslash, or the base directory plus a backslash, the folder and a backslash. The two initializers become calls with ("GameScreenShots", "ScreenShots") and ("GameAutoScreenShots", "AutoScreenShots").

The helper must be static because instance field initializers in C# cannot reference instance members. Static methods are allowed, and declaration order within the class does not matter for methods. I thought about a static readonly field that caches the Pictures path for both initializers. That would change when the folder is probed, and it adds shared state for no real gain. A plain function keeps the evaluation per field, just as it is now.

I also need to preserve the exact strings. The original concatenations are MyPictures + "\\GameScreenShots\\" and BaseDirectory + "\\ScreenShots\\", and the helper must produce byte-identical results. For example, suppose the Pictures path is C:\Pictures and it exists. Today ScreenShotPath falls back to C:\Pictures\GameScreenShots\. Under the helper it is "C:\Pictures" + "\" + "GameScreenShots" + "\", which is the same. Now suppose Pictures does not exist and the base directory is D:\Game\ with its usual trailing separator. Today AutoScreenShotPath falls back to D:\Game\\AutoScreenShots\ with a doubled backslash. The helper gives exactly that too. I am deliberately not normalising the doubled separator. Tidying it is a separate decision, and this refactor must not change any fallback a user might compare against a stored value.

One more edge case: GetFolderPath can return an empty string when the special folder has no mapping. Directory.Exists("") is false, so the old code takes the base-directory branch. The helper uses the same check on the same value, so it behaves the same. Reading GetFolderPath once instead of twice per field changes nothing observable, because both calls return the same path within the same instant.

For the chat flood keys, take id 3. Today the constructor reads "msg_3", "interval_3", "location_3" and "active_3" with fallbacks "", 0, 0 and false. With Key the names are "msg" + "_" + "3" and so on, giving the identical four keys. Save writes the same four. Nothing in the stored format changes, and existing saved chat flood entries load as before. The fallback values stay where they are in each load call.

The ChatFloodSettings class, its constructor loop and its Save stay untouched. Its comment about items writing only their own id-suffixed keys remains true. real_interval and lastTime are still neither loaded nor saved. Params is not touched either, so the static initialization order and the ChatFloodCnts note stay valid. Every public field keeps its name and type, so code that reads or assigns Params.ScreenShotSettings or the chat flood items keeps compiling. MusicSettings is already a one-liner and gets no helper.

I need to update some comments. The constructor comment should say keys come from Key while keeping the example and the list of fallbacks. The Save comment should say that sharing Key is what keeps load and save aligned. The doc comment above the screenshot path fields should point to the helper, and the helper gets its own summary stating the rule, including the Pictures check and both folder pairs.

A test should pin down that a ChatFloodSettingsItem with a given id round-trips: set msg, interval, location and active, call Save, construct a new item with the same id, and check that all four values match. A second item with a different id should not see them. For the screenshot side, a test should compare DefaultShotFolder's output with the old literal concatenation for both folder pairs in both branches. At minimum, it should check that ScreenShotPath and AutoScreenShotPath on a fresh instance equal the hand-built strings when no stored setting overrides them.

@@ -52,39 +52,43 @@
     public ChatFloodSettingsItem(int index)
     {
       id = index;
-      // Keys are a name plus the id, e.g. id 3 uses "msg_3", "interval_3", "location_3" and
-      // "active_3"; the fallbacks passed are empty text, 0, 0 and false.
-      msg = Globals.ChatFloodSettings.String("msg_" + id.ToString(), "");
-      interval = Globals.ChatFloodSettings.Int("interval_" + id.ToString(), 0);
-      location = Globals.ChatFloodSettings.Int("location_" + id.ToString(), 0);
-      active = Globals.ChatFloodSettings.Bool("active_" + id.ToString(), false);
+      // Keys come from Key, e.g. id 3 uses "msg_3", "interval_3", "location_3" and "active_3";
+      // the fallbacks passed are empty text, 0, 0 and false.
+      msg = Globals.ChatFloodSettings.String(Key("msg"), "");
+      interval = Globals.ChatFloodSettings.Int(Key("interval"), 0);
+      location = Globals.ChatFloodSettings.Int(Key("location"), 0);
+      active = Globals.ChatFloodSettings.Bool(Key("active"), false);
     }
     public void Save()
     {
-      // Uses the same four keys as the constructor, so saved values are read back under the same
-      // names.
-      Globals.ChatFloodSettings.SaveSetting("msg_" + id.ToString(), msg);
-      Globals.ChatFloodSettings.SaveSetting("interval_" + id.ToString(), interval);
-      Globals.ChatFloodSettings.SaveSetting("location_" + id.ToString(), location);
-      Globals.ChatFloodSettings.SaveSetting("active_" + id.ToString(), active);
+      // Builds its keys through the same Key helper as the constructor, so saved values are read
+      // back under the same names.
+      Globals.ChatFloodSettings.SaveSetting(Key("msg"), msg);
+      Globals.ChatFloodSettings.SaveSetting(Key("interval"), interval);
+      Globals.ChatFloodSettings.SaveSetting(Key("location"), location);
+      Globals.ChatFloodSettings.SaveSetting(Key("active"), active);
+    }
+    /// <summary>
+    /// Store key for one of this item's values: the name, an underscore and the id, e.g. "msg_3"
+    /// for id 3. Loading and saving both go through here, so the two cannot drift apart.
+    /// </summary>
+    private string Key(string name)
+    {
+      return name + "_" + id.ToString();
     }
   }
   public class ScreenShotParamSettings
  {
     /// <summary>
-    /// The fallback path depends on whether the user's Pictures folder exists: if so, it is
-    /// Pictures plus "\GameScreenShots\", otherwise the application base directory plus
-    /// "\ScreenShots\"; the auto path follows the same rule with its own folder names.
+    /// The fallback paths come from DefaultShotFolder: "GameScreenShots" under Pictures or
+    /// "ScreenShots" under the base directory for the manual path, and "GameAutoScreenShots" or
+    /// "AutoScreenShots" for the auto path.
     /// </summary>
     public string
       ScreenShotPath = Globals.DefaultSettings.String("ScreenShotPath",
-      (System.IO.Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures))
-      ? Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) + "\\GameScreenShots\\"
-      : AppDomain.CurrentDomain.BaseDirectory + "\\ScreenShots\\")),
+        DefaultShotFolder("GameScreenShots", "ScreenShots")),
       AutoScreenShotPath = Globals.DefaultSettings.String("AutoScreenShotPath",
-      (System.IO.Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures))
-      ? Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) + "\\GameAutoScreenShots\\"
-      : AppDomain.CurrentDomain.BaseDirectory + "\\AutoScreenShots\\"))
+        DefaultShotFolder("GameAutoScreenShots", "AutoScreenShots"))
       ;
 
     public int
@@ -93,6 +97,18 @@
      AutoScreenShotsInterval = Globals.DefaultSettings.Int("AutoScreenShotsInterval", 60)
      ;
     public bool AutoScreenShotsEnabled = Globals.DefaultSettings.Bool("AutoScreenShotsEnabled", false);
+    /// <summary>
+    /// Fallback folder for a screenshot path: if the user's Pictures folder exists, it is Pictures
+    /// plus "\" + picturesFolder + "\", otherwise the application base directory plus
+    /// "\" + baseFolder + "\".
+    /// </summary>
+    private static string DefaultShotFolder(string picturesFolder, string baseFolder)
+    {
+      string pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+      return System.IO.Directory.Exists(pictures)
+        ? pictures + "\\" + picturesFolder + "\\"
+        : AppDomain.CurrentDomain.BaseDirectory + "\\" + baseFolder + "\\";
+    }
     public void Save()
     {
       Globals.DefaultSettings.SaveSetting("ScreenShotPath", ScreenShotPath);
